The store-model checks read the `Name` attribute with the same cast-and-bang expression about a dozen times. Reading a set, type, property, parameter or association name each takes a long expression, and the association check looks up the referential constraint twice. The "each of these names is among the SELECT's output columns" check is also written twice: once for view-backed sets and once for procedure result types. I want each of these written once, so the tests read as what they check. Every assertion, message and failure must stay exactly as it is today.

Both model tests pull names out of the SSDL document with `(string)x.Attribute("Name")!`. The expression appears for the set name, for the entity type match inside the `Single` lambda, for each property, for the association name (twice), for the dependent's `PropertyRef`, for the function name and for each parameter name (twice). In the column loop and the parameter loop, the same attribute is read twice in consecutive lines: once to build the message text and once as the lookup key. Nothing is wrong with the results, but the noise hides what is being compared.

The second duplication is the output-column check. For a view-backed set, the code calls `OutputColumns(view!.SelectStatement)`, then loops over the type's `Property` elements and calls `Assert.Contains` for each name. For a function import with a return type, it does the same with `OutputColumns(select!)`, looping over the `EdmProperty` members of the result type. The two loops differ only in where the names come from: XML elements in one case, EDM metadata in the other. So a helper should take a `SelectStatement` and a sequence of strings.

I'll add two private helpers next to `OutputColumns`. The first is a one-line `Name(XElement)` that performs the existing cast with the null-forgiving operator. It keeps exactly the same semantics: a missing attribute yields null, and no exception is thrown at the read. The second is `AssertReturnsColumns(SelectStatement, IEnumerable<string>)`. It computes the column list once and then runs `Assert.Contains` for each name, as the two loops do now.

I considered a generic `Attr(element, name)` helper, which would also cover `Role`, `Type`, `Mode` and `EntityType`. Each of those is read only once or twice, though, and some are read as nullable `string?`. Only `Name` is repeated enough to be worth naming. I also considered folding the `Assert.True(views.TryGetValue(...))` lookup into the column helper. But the procedure path has its own "returns no rows" assertion before it has a select, so the shared part really is just "compute columns, assert each name".

In the association loop I will hoist the `ReferentialConstraint` element into a local. Its principal and dependent then both read from it, and the association's name goes into a local used for both the message and the `Assert.Equal`. I'll deliberately leave the `PropertyRef` read inside the `Single` lambda, only shortening it with `Name`. Hoisting it out would change when it is evaluated. With a malformed model where the dependent table has no columns, `Single` currently throws before the lambda ever runs. Reading `PropertyRef` first could instead throw a null reference. The task is to keep every failure as it is, so that order stays.

In the column loop, a property named, say, `Id` on set `Orders` currently produces the message text "Orders.Id" and a dictionary lookup of "Id", from two separate attribute reads. Afterwards a single `propertyName` local holds "Id", and the text is still "Orders.Id". For a parameter named `code` on function `GetItems`, the `where` text stays "GetItems @code", and the lookup key stays "@code", now built from one local. The nullability, identity, type and OUTPUT assertions are untouched.

Evaluation order in the shared helper matches the current code. `OutputColumns` runs before any name is checked, and names are enumerated lazily in element or member order. A failing `Assert.Contains` therefore reports the same first missing name as before. For the procedure path, the `Select(p => p.Name)` projection over `result.Members.OfType<EdmProperty>()` yields the same names the foreach loop used. The existing comments, about views being checked only for output columns and about the last top-level SELECT being the result set, remain accurate.

No test changes its inputs or assertions, so the current theory data for both apps should pass or fail exactly as it does today. The helpers are private, so nothing outside depends on them. The check that matters is that the messages "no column", "no parameter", "no foreign key" and the nullability, identity and OUTPUT texts are built from the same pieces as now.

@@ -43,26 +43,25 @@
 
         foreach (XElement set in schema.Descendants(Ssdl + "EntitySet"))
         {
-            string setName = (string)set.Attribute("Name")!;
+            string setName = Name(set);
             // The set's EntityType attribute carries the "Self." alias, which is why the type's
             // plain Name gets that prefix before comparing.
-            XElement type = schema.Elements(Ssdl + "EntityType").Single(t => "Self." + (string)t.Attribute("Name")! == (string)set.Attribute("EntityType")!);
+            XElement type = schema.Elements(Ssdl + "EntityType").Single(t => "Self." + Name(t) == (string)set.Attribute("EntityType")!);
             // A view is only checked for each property among its output columns, with no type or
             // nullability check; continue skips the table checks.
             if ((string?)set.Attribute(StoreGenerator + "Type") == "Views")
             {
                 Assert.True(views.TryGetValue(setName, out var view), "no view " + setName);
-                var columns = OutputColumns(view!.SelectStatement);
-                foreach (XElement property in type.Elements(Ssdl + "Property"))
-                    Assert.Contains((string)property.Attribute("Name")!, columns);
+                AssertReturnsColumns(view!.SelectStatement, type.Elements(Ssdl + "Property").Select(Name));
                 continue;
             }
             Assert.True(tables.TryGetValue(setName, out var table), "no table " + setName);
             var definitions = table!.Definition.ColumnDefinitions.ToDictionary(c => c.ColumnIdentifier.Value);
             foreach (XElement property in type.Elements(Ssdl + "Property"))
             {
-                string column = setName + "." + (string)property.Attribute("Name")!;
-                Assert.True(definitions.TryGetValue((string)property.Attribute("Name")!, out var definition), "no column " + column);
+                string propertyName = Name(property);
+                string column = setName + "." + propertyName;
+                Assert.True(definitions.TryGetValue(propertyName, out var definition), "no column " + column);
                 // Compares, for example, Type "nvarchar" with MaxLength "50", which gives
                 // "nvarchar(50)", against the declared column type rendered the same way.
                 Assert.Equal(StoreType(property), SqlType(definition!.DataType));
@@ -82,13 +81,15 @@
         // column, named after the association and pointing at the principal role's table.
         foreach (XElement association in schema.Elements(Ssdl + "Association"))
         {
-            var principal = association.Element(Ssdl + "ReferentialConstraint")!.Element(Ssdl + "Principal")!;
-            var dependent = association.Element(Ssdl + "ReferentialConstraint")!.Element(Ssdl + "Dependent")!;
+            string associationName = Name(association);
+            var constraint = association.Element(Ssdl + "ReferentialConstraint")!;
+            var principal = constraint.Element(Ssdl + "Principal")!;
+            var dependent = constraint.Element(Ssdl + "Dependent")!;
             var key = tables[(string)dependent.Attribute("Role")!].Definition.ColumnDefinitions
-                .Single(c => c.ColumnIdentifier.Value == (string)dependent.Element(Ssdl + "PropertyRef")!.Attribute("Name")!)
+                .Single(c => c.ColumnIdentifier.Value == Name(dependent.Element(Ssdl + "PropertyRef")!))
                 .Constraints.OfType<ForeignKeyConstraintDefinition>().SingleOrDefault();
-            Assert.True(key != null, "no foreign key " + (string)association.Attribute("Name")!);
-            Assert.Equal((string)association.Attribute("Name")!, key!.ConstraintIdentifier.Value);
+            Assert.True(key != null, "no foreign key " + associationName);
+            Assert.Equal(associationName, key!.ConstraintIdentifier.Value);
             Assert.Equal((string)principal.Attribute("Role")!, key.ReferenceTableName.BaseIdentifier.Value);
         }
     }
@@ -104,7 +105,7 @@
 
         foreach (XElement function in app.Document("Model1.ssdl").Root!.Elements(Ssdl + "Function"))
         {
-            string functionName = (string)function.Attribute("Name")!;
+            string functionName = Name(function);
             Assert.True(procedures.TryGetValue(functionName, out var procedure), "no procedure " + functionName);
             var parameters = procedure!.Parameters.ToDictionary(p => p.VariableName.Value);
             // Equal counts mean the procedure declares no parameters beyond those in the store
@@ -112,8 +113,9 @@
             Assert.Equal(function.Elements(Ssdl + "Parameter").Count(), parameters.Count);
             foreach (XElement parameter in function.Elements(Ssdl + "Parameter"))
             {
-                string where = functionName + " @" + (string)parameter.Attribute("Name")!;
-                Assert.True(parameters.TryGetValue("@" + (string)parameter.Attribute("Name")!, out var declared), "no parameter " + where);
+                string parameterName = Name(parameter);
+                string where = functionName + " @" + parameterName;
+                Assert.True(parameters.TryGetValue("@" + parameterName, out var declared), "no parameter " + where);
                 // StartsWith because the store Type is a bare name such as "nvarchar", while
                 // SqlType may add a length.
                 Assert.StartsWith((string)parameter.Attribute("Type")!, SqlType(declared!.DataType));
@@ -131,9 +133,7 @@
             // result set.
             var select = procedure.StatementList.Statements.OfType<SelectStatement>().LastOrDefault();
             Assert.True(select != null, functionName + " returns no rows");
-            var columns = OutputColumns(select!);
-            foreach (EdmProperty property in result.Members.OfType<EdmProperty>())
-                Assert.Contains(property.Name, columns);
+            AssertReturnsColumns(select!, result.Members.OfType<EdmProperty>().Select(p => p.Name));
         }
     }
 
@@ -158,6 +158,19 @@
         }).ToList();
 
     /// <summary>
+    /// Asserts that each of the names is among the output columns of the SELECT, in the order given.
+    /// </summary>
+    private static void AssertReturnsColumns(SelectStatement select, IEnumerable<string> names)
+    {
+        var columns = OutputColumns(select);
+        foreach (string name in names)
+            Assert.Contains(name, columns);
+    }
+
+    // The Name attribute that store sets, types, properties, parameters and associations carry.
+    private static string Name(XElement element) => (string)element.Attribute("Name")!;
+
+    /// <summary>
     /// For example, Type "int" with no MaxLength stays "int".
     /// </summary>
     private static string StoreType(XElement property)
